When the credentials' end date changes on a Creo system entry, anything bound to the encrypted administrator password or user name keeps showing the text encrypted for the old date. Both values depend on that date, so listeners should be told that they have changed along with it. Otherwise a view can hold encrypted credentials that no longer match the entry. Assigning an unchanged date should stay quiet.

CredentialsEol is a plain auto property today, so the only change notification it gets is the one the PostSharp aspect supplies for the property itself. Its value matters beyond that, though. The AdminPassword and AdminUserName getters feed it into the encryption, with null treated as DateTime.MaxValue. Those two are announced from the Secure setters only, that is, when the secret itself changes. Moving the end date therefore changes what both getters return without anyone being told. The class is used as a DataContext, so a binding to either encrypted form is a natural consumer, and it would keep the old text until something else made it read again.

Take an entry with a password set and CredentialsEol at null. A bound control has read AdminPassword, encrypted with DateTime.MaxValue. Now CredentialsEol becomes 1 January 2030. Under the present lines, listeners can hear about CredentialsEol, but nothing here announces AdminPassword or AdminUserName, so the control still holds the text made for DateTime.MaxValue while a fresh read encrypts with the 2030 date. With the new setter, the same assignment raises CredentialsEol, AdminPassword and AdminUserName, and the control reads again. Going back from that date to null works the same way.

I could hope that the aspect works out the dependency by itself, but the class already treats the encrypted forms as something to announce by hand, and I follow that. Raising the names from the getters would make no sense, since a getter runs only once somebody reads it. The date's own setter is the place that knows the input has moved. That means giving CredentialsEol a backing field and an explicit body, and since explicit properties in this class raise their notifications by hand, the setter must also raise CredentialsEol itself, or bindings to the date would go stale instead.

The field has to be written before any notification goes out, because a listener may read AdminPassword straight away. I also compare old and new first and raise nothing when they are equal: the aspect probably stays silent for an equal assignment, and code that watches for changes should not start seeing extra ones. The value is still stored in every case, because two DateTime values can compare equal and differ in Kind, and the auto property keeps whichever was assigned last. The type, the accessors and the null default stay as they are, so callers compile unchanged. The header comment describes how the encrypted forms are announced, so it needs to mention the date as well.

A test should subscribe to PropertyChanged, set a date on a fresh model and expect all three names, then assign the same date again and expect none. A further case should go from a date back to null and expect the three names once more. Id is the other input to the encryption; whether it can change while a view is bound still has to be checked, and I leave it out of this work.

@@ -5,7 +5,8 @@
  * exposed twice, in plain text through a Secure property and in encrypted form through a paired
  * property whose getter encrypts with the entry's Id and CredentialsEol. Setting either form ends
  * in the Secure setter, which stores the secured value and raises change notification for the
- * encrypted form.
+ * encrypted form. The CredentialsEol setter raises it for both encrypted forms as well, because a
+ * new end date changes the text they return.
  */
 using Api.Enums.SUT;
 using Database.Model.Templates.System;
@@ -142,9 +143,30 @@
 
         /// <summary>
         /// Optional end of life for the credentials; it feeds the encryption in the AdminPassword
-        /// and AdminUserName getters, with null treated as DateTime.MaxValue.
-        /// </summary>
-        public DateTime? CredentialsEol { get; set; }
+        /// and AdminUserName getters, with null treated as DateTime.MaxValue. A change of the date
+        /// is therefore announced for both encrypted forms too.
+        /// </summary>
+        public DateTime? CredentialsEol
+        {
+            get { return _credentialsEol; }
+            set
+            {
+                bool changed = _credentialsEol != value;
+                // Stored even when equal, since equal dates may still differ in their Kind.
+                _credentialsEol = value;
+                if (!changed)
+                {
+                    return;
+                }
+
+                // An explicit property is not covered by the aspect, so it announces itself.
+                OnPropertyChanged(nameof(CredentialsEol));
+                // Both getters encrypt with this date, so their text has changed with it.
+                OnPropertyChanged(nameof(AdminPassword));
+                OnPropertyChanged(nameof(AdminUserName));
+            }
+        }
+        private DateTime? _credentialsEol;
 
         #region CreoAgentHome
         public string CreoAgentHome { get; set; }
